Objects that go from Rhino to ElviDex attributes and back lose their layer nesting and their plot settings. If a layer path is missing from the target document, it comes back as one top-level layer carrying the whole path as its name. A plot colour or weight is written back but has no effect, because the object still plots by layer. The values read from Rhino are also the object's own stored ones, even when the layer or display colour decides. Missing layers should come back as a proper tree, and plot values should be read as they apply and take effect when written.

The conversion back to Rhino treats a layer value as a single lookup. It asks `doc.Layers.FindByFullPath` for the value, and on a miss it adds one `Layer` whose `Name` is the whole value, with no parent. The value that the read direction stores under `LayerKey` is the layer's `FullPath`, so for any nested layer it is a path and not a name. The fallback therefore only does the right thing for top-level layers.

Take the value `Walls::Inner` and a document that has a layer `Walls` but no child `Inner`. Today the lookup gives -1, and the document receives a top-level layer literally called `Walls::Inner`, standing beside `Walls` instead of under it. With the new lines `Walls` is found, `Inner` is added with the id of `Walls` as its `ParentLayerId`, and the object gets the index of `Inner`. If `Walls` is missing too, it is created first, at the top level.

The plot entries fail in a quieter way. Writing back sets `result.PlotColor` and `result.PlotWeight` and nothing else. In Rhino each of these has a source beside it, and a fresh `ObjectAttributes` has both sources set to the layer. The number and the colour are stored on the object, yet the plot still uses the layer's values. An entry that the user asked for with the inclusion flag ends up inert.

Setting the two sources to the object is the obvious repair, but on its own it would make things worse for ordinary objects. The read direction hands over `attributes.PlotColor` and `attributes.PlotWeight` without looking at the source. Suppose an object plots by layer, its own stored plot colour is black, and its layer plots red. Today the dictionary says black. If I only fixed the writing side, that object would come back plotting black, where before it would at least have followed its new layer.

So both directions have to move together. Reading should give the value that applies: the layer's plot colour when the source is the layer, the shown colour when the source is the display colour, and the stored colour when the object decides. In the example the dictionary then says red, and writing it back gives an object that plots red by its own setting. The weight follows the same rule, with only the layer and the object to choose between.

For the display source I use `RhObjectAttributeReader.ReadColor` with the same `parent` argument that this conversion already receives. That keeps the plot colour in step with the object colour entry for the same object. Computing a display colour from the attributes alone would probably ignore the block parents that the reader is given.

There is one source I do not resolve: plot values that come from the parent. Following them would mean walking the hierarchy for plot settings, and I know of no member on `IRhObjectParentHierarchy` that offers this. For those objects the stored value is still handed over, exactly as now. The consequence is that such a value becomes the object's own once it is written back. I accept that and say so in a comment next to the code.

Another route would be to carry the sources themselves in the dictionary, so that a by-layer object stays by-layer after the trip. I decide against it. The dictionary is what users and other code see, and extra keys would show up there and, in a conversion that does not know them, probably land in user text. Resolving the value keeps the two existing keys and their value types, a `Color` and a double, and changes only which value is stored.

This does change what callers receive. Both the headless document loader and the Rhino client pipeline read attributes through this converter, and with the plot flags on they will get the layer's or the display colour for objects that do not own their plot values. That is the intended difference. An object whose source is the object itself gives the same plot values as before, and the layer entry that is read stays the same full path.

For the layer tree I keep the whole-path lookup as the first step, so a layer that already exists is used just as it is today. Only a miss leads to the walk, which builds the path up part by part, looks each prefix up, and adds a layer where none is found. Looking up prefixes, and not bare names, matters because the same name may sit under several parents: `Roof::Inner` must not be mistaken for `Walls::Inner`.

Some values do not describe a place in the tree, such as an empty string or `Walls::`, where splitting gives a part with no name. Creating a nameless child would be worse than the present result, so these keep today's behaviour: one layer with the whole value as its name. A plain name such as `Walls` splits into a single part and is added at the top level with an empty parent id, which matches what happens now.

`doc.Layers.Add` can refuse a layer and return a negative index. The walk then stops and returns that index, since a child must not be hung under a parent that does not exist. `result.LayerIndex` already receives whatever `Add` returns today, so that case is no different for the caller. Parents created before a refusal stay in the document. I see no reason to delete them, and the next object with the same path will find them.

On the plot side the checks around the assignments stay. A plot colour that is not a `Color` is still skipped, and then its source must not change either, so I set the source inside the same condition. A null weight likewise leaves both the weight and its source alone. The weight still goes through `Convert.ToDouble` with the invariant culture, so a weight held as the text `0.5` is accepted as before, and now it also takes effect.

Tests should pin the layer cases first: `Walls::Inner` with and without an existing `Walls`, a second conversion of the same path that adds nothing, and `Walls::` still giving one layer. For plotting, one test should read an object with a layer source and check for the layer's colour and weight, another should use the display source and compare with the object colour entry, and a third should write both values back and check that both sources say the object. A last one should give a plot colour as text and check that the source stays untouched.

@@ -4,8 +4,10 @@
  * settings. Reading goes through the attribute reader, which resolves colour and material along
  * the block parent chain, and the material factory turns the resulting display material into an
  * ElviDex material. The four dependencies are set through public setters and must be in place
- * before either conversion runs. Writing back can add layers and materials to the document it is
- * given.
+ * before either conversion runs. Plot colour and plot weight are read as they apply to the object,
+ * whether they come from the layer, the display colour or the object, and are written back as the
+ * object's own. Writing back can add layers, including missing parent layers, and materials to the
+ * document it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private const string PlotColorKey = "plotcolor";
         private const string PlotWeightKey = "plotweight";
 
+        /// <summary>
+        /// Stands between the layer names in a full layer path, from the top-level layer down.
+        /// </summary>
+        private const string LayerPathSeparator = "::";
+
         public ISdCommonComponentsFactory SdCommonComponentsFactory { private get; set; }
         public IReservedAttributeKeys ReservedAttributeKeys { private get; set; }
         public IRhObjectAttributeReader RhObjectAttributeReader { private get; set; }
@@ -59,7 +66,7 @@
             if (attributeInclusion.Name)
                 dict[NameKey] = attributes.Name;
             if (attributeInclusion.Layer)
-                dict[LayerKey] = rhinoObject.Document.Layers[attributes.LayerIndex].FullPath;
+                dict[LayerKey] = GetLayer(rhinoObject).FullPath;
             if (attributeInclusion.ObjectColor)
                 dict[ReservedAttributeKeys.Color] = RhObjectAttributeReader.ReadColor(rhinoObject, parent);
             if (attributeInclusion.Material)
@@ -73,9 +80,9 @@
                 dict[ReservedAttributeKeys.Material] = RhMaterialFactory.CreateFromRhinoDisplayMaterial(displayMaterial);
             }
             if (attributeInclusion.PlotColor)
-                dict[PlotColorKey] = attributes.PlotColor;
+                dict[PlotColorKey] = ReadPlotColor(rhinoObject, parent);
             if (attributeInclusion.PlotWeight)
-                dict[PlotWeightKey] = attributes.PlotWeight;
+                dict[PlotWeightKey] = ReadPlotWeight(rhinoObject);
             // Example: with user text name=Door, Name on and attribute name Wall, the entry ends
             // as Wall without priority and as Door with priority.
             if (attributeInclusion.UserText && attributeInclusion.UserTextPriority)
@@ -83,6 +90,43 @@
             return SdCommonComponentsFactory.CreateSdObjectAttributes(dict);
         }
 
+        private static Layer GetLayer(RhinoObject rhinoObject)
+        {
+            return rhinoObject.Document.Layers[rhinoObject.Attributes.LayerIndex];
+        }
+
+        /// <summary>
+        /// Returns the plot colour that applies to the object, which is its own stored plot colour
+        /// only when the plot colour source says so.
+        /// </summary>
+        private Color ReadPlotColor(RhinoObject rhinoObject, IRhObjectParentHierarchy parent)
+        {
+            var attributes = rhinoObject.Attributes;
+            switch (attributes.PlotColorSource)
+            {
+                case ObjectPlotColorSource.PlotColorFromLayer:
+                    return GetLayer(rhinoObject).PlotColor;
+                case ObjectPlotColorSource.PlotColorFromDisplay:
+                    return RhObjectAttributeReader.ReadColor(rhinoObject, parent);
+                default:
+                    // A plot colour taken from the block parent is not resolved; the stored one is
+                    // used for it.
+                    return attributes.PlotColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plot weight that applies to the object. As with the plot colour, a weight
+        /// taken from the block parent is not resolved.
+        /// </summary>
+        private static double ReadPlotWeight(RhinoObject rhinoObject)
+        {
+            var attributes = rhinoObject.Attributes;
+            return attributes.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromLayer ?
+                GetLayer(rhinoObject).PlotWeight :
+                attributes.PlotWeight;
+        }
+
         private static void AddUserText(ObjectAttributes attributes, Dictionary<string, object> dict)
         {
             var userStrings = attributes.GetUserStrings();
@@ -95,7 +139,8 @@
         /// <summary>
         /// Entries are dispatched on their key, and unknown keys go to user text only when UserText
         /// is set. Unlike the other direction, attributeInclusion is dereferenced without a default
-        /// here, so it must not be null.
+        /// here, so it must not be null. A layer path that the document lacks is created level by
+        /// level, and plot entries make the object the source of its plot colour or weight.
         /// </summary>
         public ObjectAttributes ConvertSdObjectAttributesToRhinoObjectAttributes(ISdObjectAttributes attributes, IAttributeInclusionSettings attributeInclusion, RhinoDoc doc)
         {
@@ -115,10 +160,7 @@
                 {
                     if (attributeInclusion.Layer && value != null)
                     {
-                        var index = doc.Layers.FindByFullPath(value.ToString(), -1);
-                        // FindByFullPath returns -1 when no layer matches. A new layer is then
-                        // added with the whole value as its name, with no parent set.
-                        result.LayerIndex = index >= 0 ? index : doc.Layers.Add(new Layer { Name = value.ToString() });
+                        result.LayerIndex = FindOrAddLayer(doc, value.ToString());
                     }
                 }
                 else if (key == ReservedAttributeKeys.Color)
@@ -136,12 +178,21 @@
                 else if (key == PlotColorKey)
                 {
                     if (attributeInclusion.PlotColor && value is Color plotColor)
+                    {
                         result.PlotColor = plotColor;
+                        // By default the layer decides the plot colour, and the value set here
+                        // would have no effect.
+                        result.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+                    }
                 }
                 else if (key == PlotWeightKey)
                 {
                     if (attributeInclusion.PlotWeight && value != null)
+                    {
                         result.PlotWeight = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        // The plot weight follows the layer by default as well.
+                        result.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+                    }
                 }
                 else if (key == ReservedAttributeKeys.Material)
                 {
@@ -169,5 +220,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of the layer with the given full path. Layers missing along the path
+        /// are added to the document, each below the one before it. The result is negative when
+        /// the document refuses a layer.
+        /// </summary>
+        private static int FindOrAddLayer(RhinoDoc doc, string fullPath)
+        {
+            var index = doc.Layers.FindByFullPath(fullPath, -1);
+            if (index >= 0)
+                return index;
+            var names = fullPath.Split(new[] { LayerPathSeparator }, StringSplitOptions.None);
+            // A path with an empty part describes no place in the layer tree, so the whole value
+            // is taken as the name of a single layer.
+            if (Array.Exists(names, string.IsNullOrWhiteSpace))
+                return doc.Layers.Add(new Layer { Name = fullPath });
+            var parentId = Guid.Empty;
+            string path = null;
+            foreach (var name in names)
+            {
+                // The lookup uses the path so far, because the same name can occur under several
+                // parents.
+                path = path == null ? name : path + LayerPathSeparator + name;
+                index = doc.Layers.FindByFullPath(path, -1);
+                if (index < 0)
+                    index = doc.Layers.Add(new Layer { Name = name, ParentLayerId = parentId });
+                if (index < 0)
+                    return index;
+                parentId = doc.Layers[index].Id;
+            }
+            return index;
+        }
     }
 }
